On a partner hero's skill page, the combo section lists the partners of only one combo. When the hero belongs to several, the others never appear, and config order alone decides which one the player sees. Players should be able to step through every combo the hero is part of, see which one they are on and how many there are, and return to the first after the last. Opening a hero starts at the first combo. Partner names may sit further right to make room. Heroes with one combo or none should look as they do now.

The combo section is filled from reinforcementConfMap. The loop tests whether each config's HeroList contains currentInfo.HeroID, stores the first match in linkConf and breaks. Everything after that works on that single config, so a hero in two combos gets the partners of whichever comes first in the map's value order. Nothing on the page hints that a second one exists.

The matching test is already right; the loss comes from the break. I collect every match into a list in the same order and let an index choose the entry to draw. With the index at zero the chosen entry is exactly the one the present loop finds, so the default view keeps its partners. The condition that guards the section becomes a count above zero, which is true in the same cases as linkConf being non-null, so a hero without any combo still takes the other path.

Drawing all combos at once is the obvious alternative, but the names run along one row at jueshaTxt's y position, and I have no basis here for assuming there is space for more rows. Making jueshaTxt itself clickable is also tempting. However, it is the template for the cloned labels, so a collider on it would be copied into each clone. A separate switch label, cloned from the same template and created only when there are at least two matches, avoids both problems.

I put the switch label at x 195, ahead of the names. If it followed them, its position would change with the length of the names, and a long row could push it out of reach. In front it stays in one spot, so repeated taps work without chasing it. It reads 切换 followed by the position and total, and it advances x by 175. That leaves room for two full-width characters and a short counter, assuming digits and brackets are about half as wide. The spacing deserves a look on a device, since long rows now reach 175 further right.

Take a hero found in two configs, A and then B. At present linkConf is A, x_pos starts at 195, and an owned three-character partner moves it to 335; B is never reached. With the new lines the list holds A and B, the label shows (1/2), names start at 370, and the same partner moves x to 510. A tap raises linkConfIndex to 1 and B is drawn with (2/2). Another tap makes it 2, and 2 % 2 is 0, so A returns with (1/2). A hero found only in A gets no switch label and still starts at 195.

The index has to live on the page, because RefreshList rebuilds the labels each time. SetInfo resets it next to the line that clears currentSkillGrid, so a newly opened hero begins at its first combo. A refresh that does not pass through SetInfo keeps the player's place. Taking the remainder when reading the index also keeps it in range for any list length. The click handler only increments and calls RefreshList; the selected skill is not cleared, so the detail panel needs no redraw.

The switch label goes into tempNameList, whose contents are destroyed at the start of each RefreshList, so taps do not stack labels. The comment on that list has to mention the new label, and the one about names starting at x 195 needs the second starting point. I follow the clone, text and collider order used for names, because the collider takes its size from the label after the text is set. The public surface is untouched: HeroPanel still constructs the page with no arguments, and the static red point calls are not involved.

A test should pin down three cases: no match, one match with names at 195 and no switch label, and two matches cycling from first to second and back. It should also check that SetInfo returns to the first combo. One thing still has to be checked in the data: if several configs carry the same HeroList, stepping would show identical partners under different counts. I leave such entries separate, since they are probably distinct combos.

@@ -30,10 +30,16 @@
     UILabel jueshaTxt;
 
     /// <summary>
-    /// Partner name labels cloned by RefreshList; they are destroyed and the list cleared at the
-    /// start of each RefreshList.
+    /// Partner name labels and the combo switch label cloned by RefreshList; they are destroyed
+    /// and the list cleared at the start of each RefreshList.
     /// </summary>
     List<UILabel> tempNameList;
+
+    /// <summary>
+    /// Counts the steps through the combos that contain the current hero; RefreshList wraps it to
+    /// the number of combos, and SetInfo resets it to the first.
+    /// </summary>
+    int linkConfIndex = 0;
 
     public HeroJinengPage()
     {
@@ -110,6 +116,8 @@
         base.SetInfo(info);
         // Clearing the selection makes RefreshList select the first filled slot for the new hero.
         currentSkillGrid = null;
+        // A newly shown hero starts at its first combo.
+        linkConfIndex = 0;
         RefreshList();
         RefreshSelect();
         if (NeedRedPoint(currentInfo))
@@ -271,20 +279,37 @@
             transform.Find("actorSprite").gameObject.SetActive(false);
             transform.Find("parter").gameObject.SetActive(true);
 			jueshaTxt.text = LanguageXml.GetLanguage ("[ffffb4]绝杀组合：[-]");
-			ReinforcementConf linkConf = null;
-			// Takes the first reinforcement config whose HeroList contains this hero; with several
-			// matches, the map's value order decides.
+			// Collects every reinforcement config whose HeroList contains this hero, in the map's
+			// value order; linkConfIndex decides which one is listed.
+			List<ReinforcementConf> linkConfList = new List<ReinforcementConf>();
 			foreach (ReinforcementConf item in SingletonInstance<ConfigManager>.Instance.reinforcementConfMap.Values) {
 				if (item.HeroList.IndexOf (currentInfo.HeroID) >= 0) {
-                    linkConf = item;
-                    break;
+                    linkConfList.Add(item);
 				}
 			}
-            if (linkConf != null)
-            {
+            if (linkConfList.Count > 0)
+            {
+				int linkIndex = linkConfIndex % linkConfList.Count;
+				ReinforcementConf linkConf = linkConfList[linkIndex];
 				// Names are laid out left to right from x 195, each advancing str_len * 35.
 				// Example: an owned 3-character name gives str_len 4 and moves x to 335.
 				int x_pos = 195;
+				// With several combos a switch label takes x 195 and the names start at x 370.
+				if (linkConfList.Count > 1)
+				{
+					UILabel switch_label = (UnityEngine.Object.Instantiate (jueshaTxt.gameObject) as GameObject).GetComponent<UILabel> ();
+					switch_label.transform.SetParent(jueshaTxt.parent.transform);
+					switch_label.overflowMethod = UILabel.Overflow.ResizeFreely;
+					switch_label.transform.localPosition = new Vector3 (x_pos, jueshaTxt.transform.localPosition.y, 0);
+					switch_label.text = "[00d2e1]" + LanguageXml.GetLanguage("切换") + "(" + (linkIndex + 1) + "/" + linkConfList.Count + ")[-]";
+					tempNameList.Add (switch_label);
+
+					BoxCollider switch_bc = switch_label.gameObject.AddComponent<BoxCollider>();
+					switch_bc.size = new Vector3(switch_label.width, switch_label.height, 0);
+					switch_bc.center = new Vector3(switch_label.width / 2f, -switch_label.height / 2f, 0);
+					UIEventListener.Get(switch_label.gameObject).onClick = ClickSwitchLink;
+					x_pos += 5 * 35;
+				}
 				for (int i = 0; i < linkConf.HeroList.Count; i++)
 				{
 					int id = linkConf.HeroList[i];
@@ -349,6 +374,15 @@
         }
     }
 
+	/// <summary>
+	/// Steps to the hero's next combo; the selected skill is kept.
+	/// </summary>
+	private void ClickSwitchLink(GameObject obj)
+	{
+		linkConfIndex++;
+		RefreshList();
+	}
+
 	private void ClickLinkHeroName(GameObject obj)
 	{
 		LinkHeroName temp = obj.GetComponent<LinkHeroName>();
